A capacitor always shoots the virus that entered its range first and never reconsiders. Players and level designers cannot make a turret go for the newest arrival or for the virus nearest to it, which matters for turrets with large ranges where the oldest entry may be far away. Each capacitor should have a selectable targeting rule: first to enter (the default and today's behaviour), most recent to enter, or closest. It should also be possible to make a capacitor stay on the virus it picked until that virus leaves or dies. Existing turret setups must keep working unchanged.

Today the capacitor keeps `virusQueue` in entry order: `OnTriggerEnter` appends, and `RemoveVirus` drops an entry when the virus exits or dies. `Attack` runs once per `cooldown` from the `AttackViruses` coroutine and always takes `virusQueue[0]`, with a comment saying the first in the queue is the first to reach the range. So the targeting rule is fixed in one line, and there is no way to tune it per turret.

That is a real gap for a tower defence turret. With a large `colliderRadius` the oldest entry can be on the far edge of the circle while a fresh virus walks right past the turret. Designers usually want at least "first", "last" and "closest" to choose from, and each prefab could carry its own setting in the inspector.

I want the choice to be a public enum field on the component, nested in the class, with `First` as the initializer value. The turret setup code builds capacitors by assigning fields one by one and never mentions targeting, so a default of `First` means that setup and every existing prefab keep hitting exactly what they hit now. An enum reads better in the inspector than an int index and leaves room for more modes later.

The queue itself should stay in entry order. It would be possible to sort it by distance on every attack, but then "First" and "Last" would lose their meaning, and the queue's length is also what decides when the coroutine starts and stops (`virusQueue.Count == 1` in `OnTriggerEnter`, `Count <= 0` in `RemoveVirus`). So I leave the list alone and only change how one entry is chosen from it. The `virusQueue[0]` line in `Attack` becomes a call to a small selection method, and its comment is updated because "first in the queue" is only the default now.

The selection method switches on the mode. `Last` takes `virusQueue[virusQueue.Count - 1]`. The default branch takes `virusQueue[0]`, so `First` is the same expression as before. `Closest` goes through a helper that walks the queue and compares squared distances to `transform.position`. I zero the y component first because the cast point sits at a fixed world height (`castPositionY`) and viruses move on the ground, and height should not bias the choice. Squared magnitude avoids a square root and orders the same way.

In the closest search I compare with a strict `<`, so a tie keeps the earlier entry, which stays consistent with entry order. I start with `virusQueue[0]` as the fallback and skip entries that compare equal to null, which catches destroyed objects through Unity's overloaded equality. If every entry is gone, the helper returns `virusQueue[0]`, and `Attack` then does exactly what it does today with that element. `Attack` already returns early when the queue is empty, so the selection method can assume at least one entry. Its comment says so.

The second part is a `keepTarget` flag. Without it, `Closest` and `Last` can jump to another virus on every shot, which looks jittery and spreads damage so that nothing dies. With the flag set, the selection method returns the remembered target as long as it is non-null and still contained in `virusQueue`. Once `RemoveVirus` drops it, on exit or on `OnVirusDead`, the `Contains` check fails and a new target is chosen by the mode. I always record the chosen virus in a private field, so turning the flag on mid-game locks onto whoever was hit last. The flag defaults to false, so existing turrets are unaffected.

The private remembered target has to be reset in `OnDisable`. That method already empties the queue because no exit messages arrive while the object is off. If a virus that was locked before disabling re-enters after enabling, the `Contains` check would pass again and the turret would resume the old lock, which is stale state. Clearing the field right after the queue is emptied keeps enabling a clean restart.

Now a concrete case. The turret is at the origin. Virus A enters first and is at (3, 0, 0) when the next attack fires, and virus B entered later and is at (1, 0.4, 0). Today `Attack` hits A because `virusQueue[0]` is A. With the new lines and the default `First`, it is still A. With `Last` it is B. With `Closest` the flattened squared distances are 9 for A and 1 for B, so B is hit.

A second case shows the lock. Use `Closest` with `keepTarget` on and the same two viruses. B is hit first. If on the next attack A has moved to (0.5, 0, 0) (squared distance 0.25) and B is at (2, 0, 0), plain `Closest` would switch to A. With the lock it stays on B until B exits or dies, and only then picks A.

Some things do not change. The damage value, the line renderer positions, `HideVisualAfter` and the start/stop logic of the coroutine are untouched, because the chosen GameObject flows into the same `GetComponent<Virus>()` and `v == null` check as before. The `Virus` calls used (`TakeDamage`, `ShowHealthbar`, `OnVirusDead`) stay as they are. No new imports are needed, since `List.Contains`, `Vector3` and `float.MaxValue` are already available through the existing usings. I also update the class summary, which currently says the capacitor hits the first virus, so it describes the mode and the lock.

A test should pin down the default: a capacitor set up like the existing turret code, with two viruses entering in order, damages the first one. Further tests: with `Last` the second one takes damage, and with `Closest` the nearer one does regardless of entry order. For `keepTarget`, the locked virus should keep taking damage after another virus gets closer, and the turret should move on once the locked virus is removed through its death event. A disable/enable cycle should not resume an old lock.

@@ -3,10 +3,18 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps the viruses inside its trigger in entry order and hits the first one every cooldown while
-/// any remain.
+/// Keeps the viruses inside its trigger in entry order and hits one of them every cooldown while
+/// any remain. Which one is decided by targetMode (the first to enter by default), and keepTarget
+/// makes it stay on the chosen virus until that one leaves the range or dies.
 /// </summary>
 public class Capacitor : MonoBehaviour {
+
+	// How a capacitor picks its victim among the viruses in range
+	public enum TargetMode {
+		First,   // Earliest to enter the range (default)
+		Last,    // Most recent to enter the range
+		Closest  // Nearest to the turret on the ground plane
+	}
 
 	public bool isLaser; // Laser capacitors emit light (!)
 	public Transform castTransform;
@@ -14,6 +22,9 @@
 	public Color[] attackColors; //Index 0 is initial color, index 1 is end color
 	public int damage;
 	public float cooldown;
+	public TargetMode targetMode = TargetMode.First;
+	public bool keepTarget; // Stay on the chosen virus until it leaves or dies instead of picking again every attack
+	GameObject lockedTarget; // Last virus picked, only read when keepTarget is on
 	public SphereCollider col;
 	public float colliderRadius;
 	public GameObject rangeIndicator;
@@ -67,6 +78,8 @@
 			StartStopAttacking (false);
 		// No exit message comes while off: drop the queue, on enabling the viruses in range enter again
 		foreach (GameObject g in virusQueue.ToArray ()) RemoveVirus (g);
+		// The lock goes with the queue, so enabling again starts choosing from scratch
+		lockedTarget = null;
 	}
 
 	void SetColliderRadius(float radius) {
@@ -78,7 +91,7 @@
 	void Attack() {
 		if (virusQueue.Count <= 0)
 					return;
-				GameObject g = virusQueue[0]; // First in the queue should be the first to get to the range
+				GameObject g = SelectTarget(); // Depends on targetMode, by default the first in the queue (first to get to the range)
 				Virus v = g.GetComponent<Virus>();
 
 				// Returns without scheduling the hide, so the previous line state stays as it is.
@@ -138,4 +151,44 @@
 		if (virusQueue.Count <= 0) StartStopAttacking (false);
 	}
 
+	// Picks the virus to hit this attack; expects a non-empty queue
+	GameObject SelectTarget() {
+		// A locked target keeps being hit while it is still alive and in range
+		if (keepTarget && lockedTarget != null && virusQueue.Contains (lockedTarget))
+			return lockedTarget;
+
+		GameObject target;
+		switch (targetMode) {
+		case TargetMode.Last:
+			target = virusQueue[virusQueue.Count - 1];
+			break;
+		case TargetMode.Closest:
+			target = ClosestVirus ();
+			break;
+		default:
+			target = virusQueue[0];
+			break;
+		}
+		lockedTarget = target;
+		return target;
+	}
+
+	// Nearest virus on the ground plane (height ignored); ties go to the one that entered first
+	GameObject ClosestVirus() {
+		GameObject closest = virusQueue[0];
+		float closestDistance = float.MaxValue;
+		foreach (GameObject candidate in virusQueue) {
+			if (candidate == null)
+				continue;
+			Vector3 offset = candidate.transform.position - transform.position;
+			offset.y = 0f;
+			float distance = offset.sqrMagnitude;
+			if (distance < closestDistance) {
+				closest = candidate;
+				closestDistance = distance;
+			}
+		}
+		return closest;
+	}
+
 }
